The data source name on a table series can only be read in its display form. When the stored name counts as the default data source, the getter returns the localized display text, and the raw name is lost to callers. Nobody can ask directly whether a series belongs to the default data source. Nobody can tell whether a given name, stored or displayed, refers to a series. Writing back a value that was read from the property replaces the stored default name with display text. Series need to be looked up and compared reliably by data source, with both spellings working.

The class keeps the name in a private field, `_datasourceName`, and exposes it only through `DataSourceName`. The getter asks `TableIdentityHelper.IsDefaultDataSource` about the stored name. If the helper says it is the default, the getter returns `Strings._DefaultDataSource`; otherwise it returns the stored name. The setter stores whatever it receives. Reading and writing are therefore not symmetric, and the existing comment says so. No other member lets a caller get at the stored value.

That asymmetry causes two practical problems. First, any code that must work with the real name cannot get it back from a series. This includes code that matches a series against the data source name of a table identity. The collection keys series by `value.DataSourceName`, which is probably the display form. The code that builds series looks them up with `TryGetItem(de.DataSourceName)` on the identity side. I still have to check whether both sides use the same spelling for the default source. Second, a round trip such as `s.DataSourceName = s.DataSourceName` on a default series quietly replaces the stored default name with the display text. Whether the helper then still treats the series as default depends on how it judges that text, which this class should not have to rely on.

I want three things. The first is read-only access to the stored name. The second is a direct yes/no answer on whether the series belongs to the default data source. The third is a way to check whether a given name refers to this series, where for the default source both the stored spelling and the display text count. On top of that, the setter should accept the getter's own output without damaging the stored default.

The code already suggests a blunter option: change the `DataSourceName` getter to return the raw name and let the UI do the substitution. I reject it because callers rely on the display form today. The collection key and every place that shows the name would change behaviour. Keeping `DataSourceName` exactly as it is and adding members next to it leaves every current reader unaffected.

For the setter, the narrowest fix is to skip the assignment only in one case. That case is when the incoming value equals `Strings._DefaultDataSource` and the stored name already counts as the default. In that case the getter would return the same text either way, so nothing visible changes except that the real stored name survives. Every other value is stored as given, including the display text assigned to a series whose current name is not the default. That case keeps today's behaviour exactly, since I cannot know which raw name the caller meant.

The yes/no property simply forwards the stored name to `TableIdentityHelper.IsDefaultDataSource`. The getter already passes `_datasourceName` to that helper even when it could be null, so the helper probably copes with null. The property therefore adds no new assumption. The matching method does the following. If this series is the default, it returns true for any name the helper treats as the default, and also for the display text itself. Otherwise it compares the given name with the stored name using plain `string.Equals`, so two nulls match and case matters. I keep comparisons ordinal and case-sensitive because nothing in the class suggests that data source names are case-insensitive. Widening that later is easier than narrowing it.

Take an example with a name that the helper does not treat as the default: `new TableSeries("Sales")`. Today the getter returns "Sales" and nothing else can be asked. With the new members, the getter still returns "Sales", the stored name is "Sales", the default check is false, and matching "Sales" is true. Matching `Strings._DefaultDataSource` is false, unless that text happens to equal "Sales". Now take a series built from a name d that the helper treats as the default. Today the getter returns `Strings._DefaultDataSource`, and assigning that value back stores the display text in place of d. Afterwards the getter gives the same text, the stored name stays d, the default check is true, and matching either d or the display text is true.

The getter's comment stays accurate, but I extend it to point readers to the stored-name accessor. The setter's comment has to be rewritten, because "stored as given" is no longer true in every case. The constructor's parameter documentation should also say that the name is stored raw and only displayed in substituted form.

Tests should cover several cases. For a non-default series, the stored name equals the getter's output, the default check is false, and matching covers only the stored name. For a default series, the display text survives a round trip through the setter without overwriting the stored name. Assigning some other name to a default series still replaces it. Matching a default series accepts both the stored spelling and the display text. The `TableNames` property is untouched and needs no new cases.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TableSeries"/> class.
         /// </summary>
-        /// <param name="datasourceName">Name of the datasource.</param>
+        /// <param name="datasourceName">Name of the datasource as stored; a default data source name is shown with display text only through <see cref="DataSourceName"/>.</param>
         public TableSeries(string datasourceName)
         {
             this._datasourceName = datasourceName;
@@ -29,7 +29,8 @@
         public string DataSourceName
         {
             // A name that TableIdentityHelper treats as the default data source is shown as the
-            // display text from Strings; any other name is returned unchanged.
+            // display text from Strings; any other name is returned unchanged. The stored name
+            // stays readable through RawDataSourceName.
             get
             {
                 string datasourcename = "";
@@ -43,11 +44,42 @@
                 }
                 return datasourcename;
             }
-            // The raw name is stored as given, so a getter call afterwards may show different text
-            // when the name counts as the default.
+            // The raw name is stored as given, with one exception: assigning the display text while
+            // the stored name already counts as the default keeps the stored name, so a value read
+            // from the getter can be written back without losing the default.
             set
             {
+                if (value == Strings._DefaultDataSource
+                    && TableIdentityHelper.IsDefaultDataSource(this._datasourceName))
+                {
+                    return;
+                }
                 this._datasourceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data source name exactly as stored, without the display text substitution
+        /// done by <see cref="DataSourceName"/>.
+        /// </summary>
+        /// <value>The stored name of the data source.</value>
+        public string RawDataSourceName
+        {
+            get
+            {
+                return this._datasourceName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this series belongs to the default data source.
+        /// </summary>
+        /// <value><c>true</c> if the stored name counts as the default data source; otherwise, <c>false</c>.</value>
+        public bool IsDefaultDataSource
+        {
+            get
+            {
+                return TableIdentityHelper.IsDefaultDataSource(this._datasourceName);
             }
         }
 
@@ -72,5 +104,22 @@
                 this._tableNames = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given name refers to the data source of this series.
+        /// For the default data source both a default name and the display text match;
+        /// otherwise the stored name must be equal.
+        /// </summary>
+        /// <param name="datasourceName">Name of the datasource, stored or display form.</param>
+        /// <returns><c>true</c> if the name refers to this series' data source; otherwise, <c>false</c>.</returns>
+        public bool MatchesDataSource(string datasourceName)
+        {
+            if (this.IsDefaultDataSource)
+            {
+                return TableIdentityHelper.IsDefaultDataSource(datasourceName)
+                    || datasourceName == Strings._DefaultDataSource;
+            }
+            return string.Equals(this._datasourceName, datasourceName);
+        }
     }
 }
